Clients receive creature positions only as whole-tick snapshots, so anything drawn between two snapshots has to be blended by hand. Nothing in the messages helps with this. There is no way to look up one creature in a snapshot by id. There is no agreed way to blend two states of the same creature, and yaw in particular goes wrong when it crosses the ±π seam. I want the snapshot messages to offer blending between two snapshots at a fractional render tick. Every renderer should then blend the same way, including creatures that appear or leave.

A `Snapshot` today is plain data: a tick, the acknowledged input tick, the input slack and a `CreatureState[]`. `CreatureState` is a positional record struct with position, velocity, yaw, hp, flags, knock and lit level. Neither type has any behaviour. Any consumer that wants smooth motion between two snapshots must find matching creatures by `Id` and blend the fields itself. Each consumer would then decide for itself what to do with yaw, knock, discrete fields and creatures present in only one snapshot. These types are the shared contract between server and client, so they are the natural place to fix those rules once.

I will add three things. `CreatureState` gets a static `Lerp` that blends two states of one creature. `Snapshot` gets a `Find` that returns the creature with a given id, or null. `Snapshot` also gets a static `Interpolate` that takes two snapshots and a fractional render tick and returns the blended creature array. All of it is pure computation over fields that already exist. Nothing on the wire changes, so the codec and every existing constructor call stay as they are. That includes the `Despawned`, `ArrowEnded` and `CreatureState` constructions in the server code.

`Lerp` blends only the continuous fields: `Position`, `Velocity` and `Knock` go through `Vector3.Lerp` and `Vector2.Lerp`. `Hp`, `Flags`, `Lit` and `DefIndex` are not meaningful halfway between two values, so they come from the newer state. Writing the result as `to with { ... }` makes that explicit, and any field added later defaults to the newer value. I considered snapping discrete fields at t = 0.5 instead. Taking the newer value means a hit or a flag change shows as soon as the renderer starts moving towards that snapshot, which matches what the server already decided. `t` is clamped to [0, 1]. A render tick outside the span therefore holds at the nearer end rather than extrapolating creatures through walls.

Yaw needs a short-way-round blend. If a creature turns from yaw 3.0 to -3.0, a naive lerp at t = 0.5 gives 0, which spins it almost a full half turn the wrong way. With wrapping, the delta is -6.0 % 2π = -6.0. That is below -π, so 2π is added and the delta becomes about 0.2832. At t = 0.5 the result is about 3.1416, which is π, the correct short turn. I take the remainder first so that deltas of several turns also reduce properly.

`Interpolate` walks the creatures of `to`. A creature found in `from` is blended. A creature present only in `to` has just come into interest, so it appears as it stands there. A creature present only in `from` is dropped, because the newer snapshot no longer carries it. If `to.Tick` is not after `from.Tick`, there is no span to blend over, and the result is a copy of `to`'s creatures. The tick subtraction happens in uint, and that guard is what stops it from wrapping when the snapshots arrive reversed. `t` is computed in double from the uint ticks and then narrowed, which keeps precision for long runs.

As an example, take `from.Tick` 100 with a creature at (0,0,0) and `to.Tick` 102 with it at (4,0,0). A render tick of 101.5 gives t = 0.75, and the creature is placed at (3,0,0). A render tick of 99 clamps to t = 0 and gives (0,0,0). If `to` also holds a creature id that `from` lacks, that creature appears unchanged at its `to` position.

`Find` is a linear scan. Each lookup inside `Interpolate` therefore costs O(n), and the whole call costs O(n·m). Snapshots are limited by interest and hold few creatures, so I prefer this to allocating a dictionary per frame. The result is always a fresh array, so callers can change it without touching the received message. That matters because `Snapshot` equality compares the `Creatures` array by reference. `Lerp` does not check that both states share an `Id`; its doc says it is for one creature, and `Interpolate` always pairs states by id. `System` is imported for `Math` and `MathF`, in case implicit usings are off.

Tests should pin down several cases:
- the yaw wrap in both directions, plus a blend that does not cross the seam;
- clamping of `t` outside the span;
- discrete fields taken from the newer state;
- creatures added and removed between the two snapshots;
- the equal-tick and reversed-tick cases;
- `Find` returning null for an id that is absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using TombsAndTravellers.Rules.Sim;
 
@@ -6,7 +7,34 @@
 /// <summary>A creature, as a reconciliation snapshot carries it.</summary>
 public readonly record struct CreatureState(
     int Id, byte DefIndex, Vector3 Position, Vector3 Velocity, float Yaw, short Hp, byte Flags,
-    Vector2 Knock = default, byte Lit = byte.MaxValue);
+    Vector2 Knock = default, byte Lit = byte.MaxValue)
+{
+    const float Tau = 2f * MathF.PI;
+
+    /// <summary>
+    /// Blends two states of one creature: t = 0 gives <paramref name="from"/>, t = 1 gives <paramref name="to"/>,
+    /// clamped between. Yaw turns the short way round; Hp, Flags, Lit and DefIndex come from <paramref name="to"/>.
+    /// </summary>
+    public static CreatureState Lerp(in CreatureState from, in CreatureState to, float t)
+    {
+        t = Math.Clamp(t, 0f, 1f);
+        return to with
+        {
+            Position = Vector3.Lerp(from.Position, to.Position, t),
+            Velocity = Vector3.Lerp(from.Velocity, to.Velocity, t),
+            Yaw = LerpAngle(from.Yaw, to.Yaw, t),
+            Knock = Vector2.Lerp(from.Knock, to.Knock, t),
+        };
+    }
+
+    static float LerpAngle(float from, float to, float t)
+    {
+        var delta = (to - from) % Tau;
+        if (delta > MathF.PI) delta -= Tau;
+        else if (delta < -MathF.PI) delta += Tau;
+        return from + delta * t;
+    }
+}
 
 /// <summary>Messages: all fields are little-endian.</summary>
 public abstract record Message;
@@ -42,7 +70,37 @@
     uint Tick,
     uint AckInputTick,
     sbyte InputSlack,
-    CreatureState[] Creatures) : Message;
+    CreatureState[] Creatures) : Message
+{
+    /// <summary>The creature with this id, or null if the snapshot does not carry it.</summary>
+    public CreatureState? Find(int id)
+    {
+        foreach (var c in Creatures)
+        {
+            if (c.Id == id) return c;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The creatures as they stood at <paramref name="renderTick"/>, a fractional tick between the two snapshots.
+    /// A creature only in <paramref name="to"/> appears as it stands there; one only in <paramref name="from"/>
+    /// has left and is dropped. Outside the span the result holds at the nearer end.
+    /// </summary>
+    public static CreatureState[] Interpolate(Snapshot from, Snapshot to, double renderTick)
+    {
+        if (to.Tick <= from.Tick)
+            return (CreatureState[])to.Creatures.Clone();
+        var t = (float)((renderTick - from.Tick) / (to.Tick - from.Tick));
+        var result = new CreatureState[to.Creatures.Length];
+        for (var i = 0; i < result.Length; i++)
+        {
+            var next = to.Creatures[i];
+            result[i] = from.Find(next.Id) is { } prev ? CreatureState.Lerp(prev, next, t) : next;
+        }
+        return result;
+    }
+}
 
 public sealed record ArrowFired(
     int ArrowId, int ShooterId, uint Tick,
